The recovery notification response carries two dates whose names promise UTC, but mapping it to the Helios contract copies them exactly as they arrive. When a source date has no kind set, or is held as local time, the contract passes that ambiguity on, and a consumer may read the moment wrongly. Callers producing the Helios contract should be able to ask for both dates to be real UTC values. This must be opt-in: anyone mapping the response as they do today must get exactly the same dates. Mapping back to the domain is out of scope.

The mapping to the contract assigns AcceptanceDateUtc and RecoveryNotificationUtc straight from the domain object, and the comment above it says openly that no time zone conversion takes place. A DateTime carries a Kind next to its clock value, and plain assignment keeps both. So the Utc suffix on the contract is only a promise made by the name. If the domain value has Kind Unspecified, which is common for dates read from a database, the contract value is Unspecified too, and nothing in the value itself tells a consumer that it means UTC.

This matters because the contract is what leaves for the other side. The usual .NET JSON serializers write an Unspecified DateTime without any zone marker, and a receiver is then free to take it as its own local time. I don't know which serializer the gateway uses, so the exact wire effect still has to be checked, but the ambiguity in the value is there regardless. For a recovery notification, being an hour or two off can move a date across a day boundary.

I don't want to change what the existing call produces, because some consumers may have adapted to the present output. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a method group. A separate overload with a markDatesAsUtc flag avoids both: the one-argument ToHeliosContract stays and forwards with false, and with false both dates are still assigned untouched. The field list also stays in one place, so the two entry points cannot drift apart.

The rule for the conversion depends on Kind. An Unspecified value gets its clock time kept and its Kind set to Utc, since the property name already states what the number means. Calling ToUniversalTime on it would be wrong, because that method treats Unspecified as local and would shift a value that is already right. A Local value names a definite moment, so there ToUniversalTime is the correct step. A Utc value passes through ToUniversalTime unchanged, so it needs no branch of its own.

Take 2024-03-01 09:30 with Kind Unspecified. At present the contract holds 09:30 Unspecified, and the one-argument call still gives that. With the flag set it holds 09:30 Utc. Now take 2024-03-01 10:30 with Kind Local on a machine at UTC+1. Today the contract holds 10:30 Local under a name ending in Utc; with the flag it becomes 09:30 Utc.

Two edge cases deserve attention. A date may be optional, so I give the helper a nullable form as well, where an empty value stays empty instead of turning into a default date. The plain and nullable forms let the same call suit either property type; the declared types still have to be checked, and if both properties share one type, one form may prove unnecessary. The other case is an acceptance date stored as local midnight: on a UTC+1 machine, 2024-03-01 00:00 Local becomes 2024-02-29 23:00 Utc. That is the correct moment, but a caller who only cares about the calendar day should know it before turning the flag on, which is one more reason to keep it opt-in. The comment about copying dates as they are is no longer true in every case, so it has to describe both modes.

Tests should pin down the one-argument call first: clock value and Kind both come through unchanged for Unspecified, Local and Utc input. With the flag set, Unspecified keeps its ticks and gains Kind Utc, Local equals its own ToUniversalTime result, and Utc is unchanged. Comparing two DateTime values ignores Kind, so the tests must assert Kind explicitly or they would pass without the feature. Both dates need covering, and a null source should still give null through either overload.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -9,6 +10,13 @@
 	{
 		public static Ncts5Response035HeliosDto ToHeliosContract( this ICtcResponse035 domainObject )
 		{
+			return domainObject.ToHeliosContract( false );
+		}
+
+		// With markDatesAsUtc set, both dates of the result have DateTimeKind.Utc. Without it
+		// they keep the value and kind they have in the domain object.
+		public static Ncts5Response035HeliosDto ToHeliosContract( this ICtcResponse035 domainObject, bool markDatesAsUtc )
+		{
 			// A null source gives a null result, not an empty DTO, so callers mapping an optional
 			// message must expect null.
 			if ( domainObject == null )
@@ -16,14 +24,15 @@
 				return null;
 			}
 
-			// Values such as AcceptanceDateUtc are copied as they are, with no time zone
-			// conversion. The nested members are mapped through extension methods, so a null
+			// The two dates are copied as they are, with no time zone conversion, unless
+			// markDatesAsUtc asks for it; all other plain values are always copied as they are.
+			// The nested members are mapped through extension methods, so a null
 			// nested value is passed to its mapper rather than failing at this call site.
 			return new Ncts5Response035HeliosDto
 			{
 				MovementReferenceNumber = domainObject.MovementReferenceNumber,
-				AcceptanceDateUtc = domainObject.AcceptanceDateUtc,
-				RecoveryNotificationUtc = domainObject.RecoveryNotificationUtc,
+				AcceptanceDateUtc = markDatesAsUtc ? AsUtc( domainObject.AcceptanceDateUtc ) : domainObject.AcceptanceDateUtc,
+				RecoveryNotificationUtc = markDatesAsUtc ? AsUtc( domainObject.RecoveryNotificationUtc ) : domainObject.RecoveryNotificationUtc,
 				RecoveryNotification = domainObject.RecoveryNotification,
 				AmountClaimed = domainObject.AmountClaimed,
 				Currency = domainObject.Currency,
@@ -59,5 +68,22 @@
 			seqEntity.Guarantor = publicDto.Guarantor.ToDomain( domainEntitiesProvider );
 			return seqEntity;
 		}
+
+		private static DateTime AsUtc( DateTime value )
+		{
+			// ToUniversalTime treats an unspecified kind as local time and would shift the value,
+			// although the property names state that it is already UTC. Only the kind is set then.
+			if ( value.Kind == DateTimeKind.Unspecified )
+			{
+				return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+			}
+
+			return value.ToUniversalTime();
+		}
+
+		private static DateTime? AsUtc( DateTime? value )
+		{
+			return value.HasValue ? AsUtc( value.Value ) : ( DateTime? )null;
+		}
 	}
 }
